The issuer record holds everything printed documents and the tax export need about the company, but only as raw fields. Every consumer has to redo the same work itself. It has to round and format amounts to the organization's DecimalPlaces, using a dot decimal separator that does not depend on the machine's culture. It has to collect whichever of the four activity-code slots are actually filled. It has to compose the registry legend from the registry office, commercial register and share capital. The organization should provide these values itself, so that all documents present them the same way.

Today Organization is a plain bag of properties. DecimalPlaces holds the number of decimal places the company works with. Nothing in the class uses that number, so each piece of code that prints or exports an amount must know to round with it. It must also pick a midpoint rule and a number format on its own. If two places choose differently, the same total can appear as 12.34 on a receipt and 12.35 in an export. A comma instead of a dot can also slip in on a machine with a Portuguese culture.

The activity codes sit in four separate slots: EacCodePrincipal and EacCodeSecondary1 to EacCodeSecondary3. The comment already says unused slots may be null. In practice they can also be empty or padded strings, since they come from a local SQLite store. A consumer that wants "the codes this company has" must check all four by hand, and it is easy to print an empty entry or a stray space.

The registry data has the same problem. RegistryOffice, CommercialRegister and JointStock belong together on an invoice footer. JointStock is deliberately nullable so that a missing amount is not read as zero. The amount also needs the same decimal treatment as every other amount.

I want the class to answer these questions itself, because they follow only from its own fields. I will add RoundAmount and FormatAmount methods driven by DecimalPlaces. I will add a read-only EacCodes list of the filled codes in slot order, and a RegistryDescription text that is null when none of the three registry fields has a value. I considered a separate formatter or helper class. The code that needs these values already has an Organization in hand, though, so methods on the model keep the rule in one place without new plumbing. Extension methods would also work, but there is no extension namespace to put them in, and the private clamp below would have to be public.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. That is the convention people expect on a fiscal document, whereas the default banker's rounding would turn 0.125 into 0.12. Math.Round on a decimal throws when the places are negative or greater than 28, and DecimalPlaces is a free int read from storage. So I clamp it to 0..28 in a private EffectiveDecimalPlaces with a MaxDecimalPlaces constant, and use the clamped value for both rounding and the "F" format string. The DecimalPlaces comment gets a line saying that out-of-range values are limited this way. Formatting goes through CultureInfo.InvariantCulture so that the separator is always a dot. That needs System.Globalization. The new lists need System.Collections.Generic.

Here are two examples. With DecimalPlaces 2, RoundAmount(12.345m) gives 12.35 and FormatAmount(5000m) gives "5000.00". With DecimalPlaces stored as 30, the methods behave as if it were 28 instead of throwing. With -1, they round to whole units and FormatAmount(7.6m) gives "8". Today none of these methods exist, and each caller gets whatever its own ad-hoc Math.Round or ToString produces.

For the codes, EacCodes trims each slot and skips null, empty and whitespace-only ones through a small private AddEacCode helper. Take principal "47111", secondary1 null, secondary2 " 56101 " and secondary3 "". The list is then "47111" and "56101". If the principal slot is empty, the first filled secondary becomes the first entry. The list follows slot order, not role, and I say that in its comment. I do not remove duplicates, because the four slots are the source of truth and silently merging them would hide a data problem.

RegistryDescription joins labelled parts with ", ". Each text field is trimmed and skipped when blank. JointStock is included whenever it has a value, even zero, which is exactly why it is nullable, and it goes through FormatAmount. With RegistryOffice "Porto", CommercialRegister null, JointStock 5000 and DecimalPlaces 2, the result is "Conservatoria: Porto, Capital social: 5000.00". With all three missing, the result is null rather than an empty string, so a printer can simply skip the line.

Nothing existing changes. All current properties keep their names, types and defaults. The header code that reads TaxID, Name, Contact and Address keeps compiling and getting the same values. The new members are get-only or methods. The loading code reads rows from SQLite, probably by assigning each column to a property, so a computed property with no setter should not get in its way. That assumption still has to be checked if any reflection-based mapper ever writes to this type.

A test should pin down several things: midpoint rounding away from zero, including negative values (-2.345m gives -2.35 at two places); clamping at both ends; and that FormatAmount produces a dot even under a culture with a comma separator. For EacCodes it should cover all slots empty giving an empty list, and whitespace-only slots being dropped. For RegistryDescription it should cover the null case, a zero JointStock being kept, and the order of the parts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvneZo.POS.SAFT.Models
 {
@@ -14,9 +16,12 @@
         public string TaxID { get; set; }
 
         /// <summary>
-        /// Numero de casas decimais usadas na casa
+        /// Numero de casas decimais usadas na casa.
+        /// Valores fora de 0..28 sao limitados a esse intervalo por RoundAmount e FormatAmount.
         /// </summary>
         public int DecimalPlaces { get; set; }
+
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Data da ultima atualizacao
@@ -66,11 +71,28 @@
         public int CountryId { get; set; }
         /// <summary>
         /// One principal activity code and up to three secondary ones; unused slots may be null.
+        /// EacCodes lists the filled ones in slot order.
         /// </summary>
         public string EacCodePrincipal { get; set; }
         public string EacCodeSecondary1 { get; set; }
         public string EacCodeSecondary2 { get; set; }
         public string EacCodeSecondary3 { get; set; }
+
+        /// <summary>
+        /// Codigos de atividade preenchidos, na ordem dos campos, sem espacos e sem entradas vazias.
+        /// </summary>
+        public IReadOnlyList<string> EacCodes
+        {
+            get
+            {
+                var codes = new List<string>(4);
+                AddEacCode(codes, EacCodePrincipal);
+                AddEacCode(codes, EacCodeSecondary1);
+                AddEacCode(codes, EacCodeSecondary2);
+                AddEacCode(codes, EacCodeSecondary3);
+                return codes;
+            }
+        }
 
         /// <summary>
         /// Flag que indica se a empresa nao usa conexao com a internet (faturacao offline). 
@@ -85,6 +107,25 @@
         public decimal? JointStock { get; set; }
 
         /// <summary>
+        /// Texto com os dados de registo (conservatoria, matricula e capital social) para impressao
+        /// nos documentos, ou null quando nenhum destes dados existe.
+        /// </summary>
+        public string RegistryDescription
+        {
+            get
+            {
+                var parts = new List<string>(3);
+                if (!string.IsNullOrWhiteSpace(RegistryOffice))
+                    parts.Add("Conservatoria: " + RegistryOffice.Trim());
+                if (!string.IsNullOrWhiteSpace(CommercialRegister))
+                    parts.Add("Matricula: " + CommercialRegister.Trim());
+                if (JointStock.HasValue)
+                    parts.Add("Capital social: " + FormatAmount(JointStock.Value));
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Loaded object, kept alongside FullAddress, a preformatted text that may be set
         /// separately.
         /// </summary>
@@ -92,5 +133,32 @@
         public string FullAddress { get; set; }
 
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// Arredonda um valor as casas decimais da organizacao (metade afastada de zero).
+        /// </summary>
+        public decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, EffectiveDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formata um valor arredondado com ponto decimal, independentemente da cultura do posto.
+        /// </summary>
+        public string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("F" + EffectiveDecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        private int EffectiveDecimalPlaces
+        {
+            get { return Math.Max(0, Math.Min(MaxDecimalPlaces, DecimalPlaces)); }
+        }
+
+        private static void AddEacCode(List<string> codes, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                codes.Add(code.Trim());
+        }
     }
 }
